The burn zone sets fire to every active rival it finds inside its range, however many there are. The only ways to tone it down are its damage, radius and duration, and each of those also weakens it against a single target. Designers should be able to cap, per item, how many targets one use can ignite. When there are more candidates than the cap allows, those closest to the centre of the zone should be chosen first, so that aiming matters. Items that set no cap must behave exactly as they do today.

The scan in BurnAction asks Physics2D.OverlapCircleAll for every collider within ranger on layerRival, then walks the whole array. Anything that is active, passes MyLib.InRanger and is not already burning gets Burn(timeBurn, damage). Nothing counts how many have been lit, so one use scales without bound with the size of the crowd. The tuning fields are timeBurn, ranger and damage, and none of them separates a strong hit on a few from a strong hit on everyone.

I want a serialized whole number, maxTarget, sitting beside damage, with 0 meaning no limit. Zero is the right default because existing prefabs hold no value for the field and so take the initializer, which keeps their present behaviour. I treat negative numbers the same way, so a slip in the inspector gives an unlimited zone and not one that burns nobody. FortressMagic calls Action on an ItemBurn with no arguments, and Action keeps that signature, so the setting belongs on the component and not in a parameter.

The count has to cover the whole use, not one scan. The coroutine scans again each time t grows by 0.5, and a per-scan limit of 3 would let three more rivals catch fire on every pass. A local variable next to t does this neatly: each call to BurnAction starts from zero, and two overlapping uses of the same component keep separate totals, which a field on the class would mix up. It rises only where Burn is called, so inactive rivals, rivals outside the flattened range and rivals already on fire never use up a place.

A bare limit would be arbitrary about who gets burnt, because the order of the array from OverlapCircleAll is not something to rely on as distance order. So a limited zone sorts the array before walking it. Sorting in place is safe, since the call hands back a new array and only this loop reads it. I skip the sort when there is no limit, which leaves the order of ignition for existing items as it is now.

Distance needs some care. The range check passes 0.7 to InRanger, and the comment there ties that factor to the indicator, so the zone is drawn flatter than a circle. Plain distance would favour rivals above or below the centre who look nearer the rim than someone off to the side. I divide the vertical offset by 0.7 before squaring, and I drop z, which probably only carries depth here. Squared distance is enough for ordering.

Take a zone with ranger 10 and three active, unburnt rivals at offsets (2, 0), (0, 1.75) and (4, 0). Today all three are set on fire in the first scan. With maxTarget at 1, their flattened squared distances are 4, 6.25 and 16, so the rival at (2, 0) is lit and the loop stops. Plain distance would have picked the one at (0, 1.75). With maxTarget at 2, the first two burn and the third is spared for the rest of that use. With maxTarget at 0, all three burn as before.

Once the cap is reached I let the coroutine keep running until t reaches timeBurn. The limit is about ignition, and ending the loop early would alter the timing of whatever follows it. Later scans simply find the loop condition false at once. A rival whose burn ends while the zone is still active could be lit again and would count a second time; since Burn receives the full timeBurn, that is probably rare, and counting ignitions is the simple rule.

A test should pin down four things: a limit of 0 lights everyone in range, a limit of 2 with three candidates lights the two nearest by flattened distance, a rival walking in on a later scan stays unlit once the cap is used up, and a rival already burning in the centre does not take a place from the next one out.

@@ -2,7 +2,8 @@
  * Sets rival characters on fire inside a zone at the point where the item was used. Action turns
  * the item's UI position into a world point, fades in a range indicator for timeBurn seconds and
  * starts a coroutine that rescans the zone every half second. Targets already burning are skipped,
- * and each new one gets a flame effect attached until its enemy goes inactive.
+ * and each new one gets a flame effect attached until its enemy goes inactive. With maxTarget above
+ * zero, one use ignites at most that many targets, taking the nearest in each scan first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public float timeBurn=10;
     [SerializeField] float ranger = 10;
     public float damage=50;
+    // Most targets one use can set on fire, counted over all scans. 0 means no limit.
+    [SerializeField] int maxTarget = 0;
     [SerializeField] LayerMask layerRival;
     public override void Action()
     {
@@ -36,16 +39,49 @@
         StartCoroutine(BurnAction(position));
     }
 
+    // A maxTarget of 0 or less never stops the zone.
+    bool CanBurnMore(int countBurn)
+    {
+        return maxTarget <= 0 || countBurn < maxTarget;
+    }
+
+    // Puts the colliders closest to the centre of the zone first.
+    void SortNearest(Collider2D[] cols, Vector3 position)
+    {
+        System.Array.Sort(cols, (a, b) =>
+        {
+            float distanceA = FlatDistance(position, a.transform.position);
+            float distanceB = FlatDistance(position, b.transform.position);
+            return distanceA.CompareTo(distanceB);
+        });
+    }
+
+    // Squared distance inside the flattened zone: y is stretched back by the 0.7 factor of the
+    // range check, and z is left out.
+    float FlatDistance(Vector3 center, Vector3 point)
+    {
+        float x = point.x - center.x;
+        float y = (point.y - center.y) / 0.7f;
+        return x * x + y * y;
+    }
+
     IEnumerator BurnAction(Vector3 position)
     {
         float t = 0;
+        // Local, so that every use of the item has its own count.
+        int countBurn = 0;
         // t grows 0.5 per wait, so timeBurn 10 gives 20 scans.
         while (t < timeBurn)
         {
             var cols = Physics2D.OverlapCircleAll(position, ranger, layerRival);
             if (cols!=null && cols.Length>0)
             {
-                for (int i = 0; i < cols.Length; i++)
+                // Order only matters when some targets may be left out.
+                if (maxTarget > 0)
+                {
+                    SortNearest(cols, position);
+                }
+                for (int i = 0; i < cols.Length && CanBurnMore(countBurn); i++)
                 {
                     // Each collider on layerRival must have CharacterBase, BoxCollider2D and
                     // EnemyBase. InRanger reuses the indicator's 0.7 factor.
@@ -53,6 +89,7 @@
                         && cols[i].GetComponent<CharacterBase>().isBurn == false)
                     {
                         cols[i].GetComponent<CharacterBase>().Burn(timeBurn, damage);
+                        countBurn++;
                         var effect = MyLib.PullingObject(listEffect, effectSource);
                         Vector3 posEff = cols[i].transform.position;
                         effect.transform.position = posEff;
